The countdown on the special offer button misleads players when an offer runs longer than a day. Only the hours part of the remaining time is printed, so 1 day 2 hours reads as 02:00:00. The timer also looks the same with two days left as with two minutes left.

Show the whole remaining time, with wording for the days that designers can adjust. Let designers also have the timer change colour, and optionally show an extra object, during a final stretch whose length they choose. That highlight stays off unless configured, and countdowns under a day keep their present text.

The countdown lives entirely in Update. It subtracts DateTime.Now from OfferEndTime, clamps a negative result to zero, and formats cdt.Hours, cdt.Minutes and cdt.Seconds. TimeSpan.Hours is a component, not a total: it runs from 0 to 23 and the days sit in a separate property that nothing here reads. The comment above the format call even says that whole days are not shown, so the weakness is known but left in place.

On a purchase button this is worse than a cosmetic slip. A player who sees 02:00:00 believes the offer ends in two hours, and when the display passes 00:00:00 it jumps back to 23:59:59 because another day was hiding behind it. A countdown that wraps around loses its credibility exactly when it is supposed to persuade.

Take an end time 1 day, 2 hours away. The present lines give Hours 2, Minutes 0 and Seconds 0, hence 02:00:00. With the new lines Days is 1, so the days format applies and the text is 1d 02:00:00. Take 4 minutes away instead: both versions print 00:04:00, because Days is 0 and the plain clock keeps its three two-digit fields.

There are two reasonable ways to show the lost days: a day count in front, or hours that run past 24. I want the day count as the default because it reads faster, but the letter d is not right in every language. So the format becomes a serialized string, TimerDaysFormat, with days, hours, minutes and seconds as its arguments. If a designer clears it, the plain clock takes over, and that clock now uses Days * 24 + Hours, which gives 26:00:00 for the same input. Neither route can drop a day any more.

A malformed format string makes string.Format throw on every frame while a day or more remains. I accept that: it is a designer mistake that shows up at once in the console, and swallowing it would leave a stale timer on screen. The tooltip lists the placeholders so that the field can be filled in without opening the code.

The second half is the final stretch. Today the only thing the timer can change is its text, so there is nothing to mark urgency with. I add a length in minutes, a colour for the timer text, and an optional object such as a badge. The length defaults to 0, and the condition demands that the remaining time is above zero and at most that many minutes. With 0 minutes both halves can never hold together, so an existing scene keeps its look without a separate on/off switch.

With EndingSoonMinutes at 10 and 4 minutes left, the remaining time is positive and 4 is at most 10, so the text turns to EndingSoonColor and the object is shown. With 11 minutes left it stays normal. Exactly 10 minutes counts as ending soon, since the comparison is inclusive. Once the remaining time is clamped to zero the highlight goes off, because an offer that is over is no longer about to end.

The remaining time alone is not enough to decide. SetButtonInformation receives isSpecialOffer, and it can be called with false, in which case OfferEndTime may still hold some moment in the future. A badge shouting about an ending offer next to an ordinary product would be wrong. I therefore keep a small flag, offerRunning, that says whether the current end time belongs to a live offer.

Where that flag is set matters. There is a return just above the line that reads the end time, so the method can finish without refreshing OfferEndTime. If I simply copied isSpecialOffer at the top, such a path would pair a live flag with an old end time. Clearing the flag first and setting it beside the GetEndTime call ties the two values together: the highlight is possible only when the end time was read during the latest event.

The colour needs some care too. The normal colour belongs to whoever laid out the text, so I do not want another field that must be kept in step with it. Instead I remember TimerText.color at the moment the highlight begins and put it back when it ends. The timerHighlighted flag makes this happen only on a transition; otherwise the second highlighted frame would store the ending colour as the normal one and the text would never recover.

The extra object is handled differently, by comparing activeSelf with the wanted value. A designer may well save the scene with the badge switched on, and a transition-only rule would then leave it visible until the first highlight had come and gone. Comparing against the real state hides it on the first Update. The object must not contain the button itself, since hiding it would stop Update from ever running again, and the tooltip says so.

I considered resetting the highlight when the component is disabled. Switching objects on and off while a hierarchy is itself being deactivated is something Unity can complain about, and it gains little: the remembered colour and the flag survive on the component, and the first Update after re-enabling works out the right state. Keeping all of the highlight work in Update leaves one place that decides. It also runs without a TimerText, so a button with only a badge works.

As for the rest of the program, IAPButtonRandomSpecialOffer derives from this class and calls SetButtonInformation with specialOfferBase and its IsSpecialOffer value, so it picks up both improvements while that signature stays put. Update keeps its name and access, and OfferEndTime keeps its type and default. I make the formatting and the highlight step virtual, since subclasses already adapt this button and may want other wording or an animation. The new public fields should probably appear in the inspector by themselves, though a custom editor for these buttons, if there is one, has to be checked. The header comment only speaks of redrawing the time, so it gains the highlight.

Tests should pin the text by passing fixed spans to the formatting step through a small subclass: 4 minutes gives 00:04:00, 1 day 2 hours gives 1d 02:00:00, and the same span with a cleared format gives 26:00:00. For the highlight, they should check the inclusive limit, that a length of 0 never triggers, that an event with isSpecialOffer false keeps the badge hidden, and that the original text colour returns afterwards. Going through fixed spans matters because Update reads the real clock, and a test bound to it would sit on a second boundary now and then.

@@ -2,7 +2,8 @@
  * A purchase button bound to one special offer, looked up by the button's ProductId. When enabled,
  * it subscribes to the offer's OnNewOffer event and applies the current state at once. It
  * unsubscribes again on disable and destroy. Each event refreshes the product, the discount text
- * and the end time. Update then redraws the remaining time every frame.
+ * and the end time. Update then redraws the remaining time every frame, whole days included, and
+ * highlights the timer during the final stretch of a running offer when one is configured.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,16 @@
 		[Space(5)]
 		public Text TimerText;
 		public GameObject TimerObject;
+		[Tooltip("Timer text while a day or more remains: {0} days, {1} hours, {2} minutes, {3} seconds. " +
+			"Leave it empty to show the days as hours, e.g. 26:00:00.")]
+		public string TimerDaysFormat = "{0}d {1:D2}:{2:D2}:{3:D2}";
+		[Space(5)]
+		[Tooltip("The offer counts as ending soon when this many minutes or fewer remain. 0 turns the highlight off.")]
+		public float EndingSoonMinutes = 0f;
+		[Tooltip("Colour of the timer text while the offer is ending soon.")]
+		public Color EndingSoonColor = Color.red;
+		[Tooltip("Optional object shown only while the offer is ending soon. It must not contain this button.")]
+		public GameObject EndingSoonObject;
 		[Space(5)]
 		public Text DiscountText;
 		public GameObject DiscountGameObject;
@@ -33,6 +44,18 @@
 		/// default(DateTime) makes the timer show 00:00:00 until an offer end time is read.
 		/// </summary>
 		protected DateTime OfferEndTime = default(DateTime);
+
+		/// <summary>
+		/// True only when OfferEndTime was read for a running offer during the latest event.
+		/// </summary>
+		private bool offerRunning;
+
+		/// <summary>
+		/// True while TimerText has the ending colour. timerNormalColor then holds the colour to
+		/// put back.
+		/// </summary>
+		private bool timerHighlighted;
+		private Color timerNormalColor;
 		#endregion
 
 		#region Overrided Methods
@@ -78,6 +101,10 @@
 
 		protected virtual void SetButtonInformation(SpecialOfferBase specialOffer, bool isSpecialOffer)
 		{
+			// Set again below together with the end time, so that an early return never leaves an
+			// old end time marked as running.
+			offerRunning = false;
+
 			// The product is re-read on every event because the offer may switch products or fall
 			// back to its default.
 			IAPProduct = specialOffer.GetProduct();
@@ -120,6 +147,7 @@
 
 			// specialOffer must be a DailyOffer here; the cast throws otherwise.
 			OfferEndTime = ((DailyOffer)specialOffer).GetEndTime();
+			offerRunning = isSpecialOffer;
 
 			var sp = IAPProduct as ISpecialOffer;
 
@@ -131,17 +159,71 @@
 
 		protected void Update()
 		{
+			var remaining = GetRemainingTime();
+
+			SetEndingSoon(IsEndingSoon(remaining));
+
 			if(TimerText != null)
-			{
-				var cdt = OfferEndTime.Subtract(DateTime.Now);
-
-				if(cdt.Ticks < 0)
-					cdt = default(TimeSpan);
-
-				// Uses only the hours component of the span, so whole days are not shown: 1 day 2
-				// h displays as 02:00:00.
-				TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", cdt.Hours, cdt.Minutes, cdt.Seconds);
-			}
+				TimerText.text = FormatRemainingTime(remaining);
+		}
+
+		/// <summary>
+		/// Time left until OfferEndTime, never negative.
+		/// </summary>
+		protected TimeSpan GetRemainingTime()
+		{
+			var remaining = OfferEndTime.Subtract(DateTime.Now);
+
+			if(remaining.Ticks < 0)
+				remaining = default(TimeSpan);
+
+			return remaining;
+		}
+
+		/// <summary>
+		/// Text of the timer. From one day upwards TimerDaysFormat is used; without it the days are
+		/// counted into the hours, so no part of the remaining time is lost.
+		/// </summary>
+		protected virtual string FormatRemainingTime(TimeSpan remaining)
+		{
+			if(remaining.Days > 0 && !string.IsNullOrEmpty(TimerDaysFormat))
+				return string.Format(TimerDaysFormat, remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+
+			var hours = remaining.Days * 24 + remaining.Hours;
+
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remaining.Minutes, remaining.Seconds);
+		}
+
+		/// <summary>
+		/// True during the last EndingSoonMinutes of a running offer. An offer with no time left is
+		/// over, not ending, so it returns false.
+		/// </summary>
+		protected bool IsEndingSoon(TimeSpan remaining)
+		{
+			return offerRunning
+				&& remaining.Ticks > 0
+				&& remaining.TotalMinutes <= EndingSoonMinutes;
+		}
+
+		/// <summary>
+		/// Shows or clears the ending soon highlight. Called every frame.
+		/// </summary>
+		protected virtual void SetEndingSoon(bool value)
+		{
+			// Compared with the real state, so an object saved as active is hidden at the start.
+			if(EndingSoonObject != null && EndingSoonObject.activeSelf != value)
+				EndingSoonObject.SetActive(value);
+
+			if(TimerText == null || timerHighlighted == value)
+				return;
+
+			// The normal colour is read only when the highlight begins; later the text already has
+			// the ending colour.
+			if(value)
+				timerNormalColor = TimerText.color;
+
+			timerHighlighted = value;
+			TimerText.color = value ? EndingSoonColor : timerNormalColor;
 		}
 		#endregion
 		/// <summary>
